Changing a group in the element filter throws away what the user has already done in the fields list. A field that was just unchecked comes back checked if it belonged to the saved selection, and a newly checked field that a group hides returns unchecked. An order made with the move buttons is lost too. Check marks and hand-made order should survive any sequence of group changes, including for fields that are hidden for a while. Once a row has been moved, that order should win over the groups' default order until the control is initialised again. Lists nobody has rearranged should be ordered as today.

The control lets the user do two kinds of work in listViewFields: set check marks, and arrange rows with the move buttons. Every check change in listViewGroups then rebuilds that list through RefreshFieldData, and the rebuild knows nothing about either kind of work. It drops rows, appends the missing ones at the end unchecked, and finally restores marks from a source that has nothing to do with what the user has just done.

That source is _filterSelected.Fields, the selection handed to Init. The closing loop of RefreshFieldData checks every unchecked row whose Tag equals a name in it. The saved selection is right at the moment the control opens, but it is out of date as soon as the user touches a check box. This is the cause of the wrong marks: the loop consults an old answer although the current one was on screen a moment earlier.

Take fields A in group G1, B in G2 and C in both, with A as the only saved field. The user unchecks A and then checks G1. Today RemoveNotChecked drops A because it is unchecked, the refresh appends it again unchecked, and the loop finds "A" in the saved names and checks it, so the user's decision is reversed. With the new code A is noted as unchecked before anything is dropped, and it comes back unchecked.

The opposite case fails as well. Starting again from the same setup, the user checks B and then G1. B is in none of the checked groups, so its row goes. When G1 is unchecked, B returns, but it is not among the saved names, so it stays unchecked and the choice is silently gone. With the new code B's name stays in _checkedFields while it is hidden, and the mark is restored with the row.

I want the current marks kept in a set of names, _checkedFields, that outlives the rows. One option is to maintain it from the list's check events, but rows are filled and re-added by code as well as by the user, and those operations probably raise the same events, so I would have to tell the two apart. Reading the visible rows once at the start of each refresh is simpler. A visible row has the final say on its own name, and a hidden name keeps whatever was recorded when its row was last on screen.

The timing matters. RememberCheckedFields has to run before RemoveNotChecked, because an unchecked row that has been dropped can no longer say that it was unchecked. It also means Init needs no seeding: it only has to empty the set, and the first refresh reads the marks from the rows. Clearing in Init matters because Init may be called again, and the marks of one filter must not leak into the next.

The order needs a separate memory. At present the handler runs its sorting block whenever _sys is false, which is the case once the groups list has been clicked, so a row moved up by hand goes back to its default place at the next group change. Before any click the sort is skipped, but unchecked rows still lose their place, because they are dropped and appended at the end.

I could switch the default sort off once a move button has been used, but that alone would not bring back the positions of rows that left the list. So I record the names in the user's order in _arrangedFields and sort the rebuilt rows by it. The list is empty until a row really moves, and that emptiness is the switch: with no arrangement, the handler reaches the same _sys test and the same sorting block as before. Users who never press a move button therefore see today's order.

The awkward case is a move made while some fields are hidden. Overwriting the record with the visible rows would forget where the hidden ones stood. Instead, the visible names are written in their new order into the slots that visible names already hold, and hidden names keep their slots. With a record of A, B, C, D and only B and D on screen, moving D above B gives A, D, C, B. When A and C return, the list shows D before B, as the user asked, with A still first.

Names the record has never seen need a rule as well. When RememberFieldOrder runs, visible names left over after the slots are filled go to the end of the record. When ApplyArrangedOrder runs, rows without a recorded position sort last, and because OrderBy is stable they keep the order in which the refresh produced them. I take distinct names when recording, since a saved selection that repeats a name could put two rows with the same Tag in the list. Without that, the number of slots could exceed the number of visible names.

RemoveNotChecked changes shape along the way. It now collects the checked groups again for every checked row, although RefreshFieldData builds the same list right afterwards. I collect them once, pass them in, and move the membership test into IsHiddenByGroups. The rule itself stays the same: unchecked rows go, checked rows stay when no group is checked, a checked row whose field is known but belongs to none of the checked groups goes, and a checked row whose field the filter does not know stays.

Marks are restored only after all rows are in the list, as happens now, rather than passed in when a row is appended. The control probably reacts to a newly checked row by selecting it, and I prefer that reaction to meet a complete list. ApplyArrangedOrder refills the list, so rows change position and the selection may change with them. It therefore finishes with SetMoveButtons, which keeps the buttons in step with what is on screen.

What OK hands over follows the same principle as today: the rows that are displayed, with their marks and order. A checked field that is hidden when the user confirms is still not in the list and so is not passed on. The new sets only make sure that it returns correctly if its group is shown again first. I leave that alone, because changing what counts as selected would be a different decision. Several comments do have to change, since they say that handlers read _filterSelected, or that a click on the groups list always leads to default ordering.

A test should host the control, fill it with A, B and C as above, and pin down both check cases: A unchecked and then G1 checked leaves A unchecked, and B checked, hidden by G1 and shown again is checked. For the order, it should move a row, toggle a group on and off, and expect the arrangement back, including a move made while other fields are hidden. Two more cases guard the edges: without any move, a clicked groups list still gives the default group order, and a second call to Init forgets both the marks and the arrangement.

@@ -3,9 +3,11 @@
  * groups. Init fills the fields list with the previously chosen fields first, checked, then the
  * rest, and fills the groups list the same way. While it does so, _isLoaded stays false, so check
  * events raised during filling skip refreshing. Checking a group rebuilds the fields list through
- * RefreshFieldData. Once the groups list has been clicked, it also reorders the fields by each
- * field's default order within the checked groups. The move buttons reorder the selected fields,
- * and OK hands both lists to _filter.SerializeSelected before closing the form.
+ * RefreshFieldData, which keeps the user's check marks, also for fields that are hidden for a
+ * while. Once the groups list has been clicked, it also reorders the fields by each field's default
+ * order within the checked groups. The move buttons reorder the selected fields; from then on that
+ * order is kept across group changes instead of the default one. OK hands both lists to
+ * _filter.SerializeSelected before closing the form.
  */
 using LanmeNo.Revit.Extentions.Common.Controls.DataSerializations;
 using System;
@@ -34,6 +36,18 @@
         /// during filling neither refresh the fields list nor select rows.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Names of the fields the user has checked, including those hidden by the checked groups.
+        /// Each refresh first brings it up to date from the rows on screen, so it is empty until
+        /// the first refresh.
+        /// </summary>
+        private readonly HashSet<string> _checkedFields = new HashSet<string>();
+        /// <summary>
+        /// Field names in the order the user gave them with the move buttons; hidden fields keep
+        /// their place in it. It stays empty until a row is moved, and from then on it replaces
+        /// the default order of the groups.
+        /// </summary>
+        private readonly List<string> _arrangedFields = new List<string>();
         private IContainer components;
         internal ListView listViewFields;
         private SplitContainer splitContainer1;
@@ -49,8 +63,8 @@
         private TableLayoutPanel tableLayoutPanel3;
         /// <summary>
         /// Starts true and is reset on Load. The first click on the groups list sets it false, and
-        /// only Load sets it back, so from then on every group check change also reorders the
-        /// fields.
+        /// only Load sets it back, so from then on every group check change also puts the fields
+        /// in the default order of the groups, unless the user has moved a row.
         /// </summary>
         private bool _sys = true;
 
@@ -65,9 +79,9 @@
         public ElementFilterSelected GetElementFilterSelected { get { return _filterSelected; } }
 
         /// <summary>
-        /// Must be called before the control is used, since every handler reads _filter and
-        /// _filterSelected, which stay null until then; calling it again clears and refills both
-        /// lists.
+        /// Must be called before the control is used, since the handlers read _filter, which stays
+        /// null until then; calling it again clears and refills both lists and forgets the check
+        /// marks and the row order remembered so far.
         /// </summary>
         public void Init(ElementFilter filter, ElementFilterSelected filterSelected)
         {
@@ -77,6 +91,8 @@
 
             listViewFields.Items.Clear();
             listViewGroups.Items.Clear();
+            _checkedFields.Clear();
+            _arrangedFields.Clear();
 
             //ObjectAttributes and fields
             foreach (string f in filterSelected.Fields)
@@ -199,8 +215,9 @@
         }
 
         /// <summary>
-        /// Runs on each group check change. After loading, it first rebuilds the fields list; once
-        /// the groups list has been clicked, it also reorders the fields.
+        /// Runs on each group check change. After loading, it first rebuilds the fields list. Then
+        /// it restores the user's own row order if there is one; otherwise, once the groups list
+        /// has been clicked, it applies the default order of the checked groups.
         /// </summary>
         private void listViewGroups_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -208,7 +225,11 @@
             {
                 this.RefreshFieldData();
             }
-            if (!_sys)
+            if (_arrangedFields.Count > 0)
+            {
+                this.ApplyArrangedOrder();
+            }
+            else if (!_sys)
             {
                 // block for sorting listViewFields when more than 1 listViewGropus item is checked
 
@@ -288,13 +309,12 @@
         /// <summary>
         /// Narrows the fields list to the checked groups. It drops rows via RemoveNotChecked,
         /// appends the missing fields of the checked groups (or of all groups when none is
-        /// checked), then re-checks names from the prior selection. Appended rows go to the end,
-        /// unchecked.
+        /// checked), then restores the check marks the user had set. Appended rows go to the end.
         /// </summary>
         private void RefreshFieldData()
         {
-            // remove fields where the 'group' property is not selected
-            RemoveNotChecked();
+            // must come first, a removed row can no longer tell whether it was checked
+            this.RememberCheckedFields();
 
             List<string> groups = new List<string>();
             foreach (ListViewItem g in listViewGroups.Items)
@@ -304,6 +324,9 @@
                     groups.Add(g.Tag as string);
                 }
             }
+
+            // remove fields where the 'group' property is not selected
+            RemoveNotChecked(groups);
 
             // add all fields
             if (groups.Count == 0)
@@ -338,66 +361,116 @@
             }
 
             // check fields that are still selected
-            foreach (string name in _filterSelected.Fields)
-            {
-                // Rows named in the prior selection are checked again, even ones the user had
-                // unchecked before the refresh removed and re-added them.
-                foreach (ListViewItem item in listViewFields.Items)
-                {
-                    if (!item.Checked && item.Tag.ToString() == name)
+            foreach (ListViewItem item in listViewFields.Items)
+            {
+                // Covers rows that were hidden by an earlier group change and are back now.
+                if (!item.Checked && _checkedFields.Contains(item.Tag as string))
+                {
+                    item.Checked = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes unchecked rows and the checked rows that the given checked groups hide.
+        /// </summary>
+        private void RemoveNotChecked(List<string> groups)
+        {
+            foreach (ListViewItem item in listViewFields.Items)
+            {
+                if (!item.Checked || this.IsHiddenByGroups(item.Tag as string, groups))
+                {
+                    listViewFields.Items.Remove(item);
+                }
+            }
+        }
+        /// <summary>
+        /// True when groups are checked and the field belongs to none of them. A name the filter
+        /// does not know is never hidden.
+        /// </summary>
+        private bool IsHiddenByGroups(string name, List<string> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return false;
+            }
+            bool fieldKnown = false;
+            foreach (Field field in _filter.Fields)
+            {
+                if (field.Name == name)
+                {
+                    fieldKnown = true;
+                    for (int i = 0; i < field.GroupCollection.Count; i++)
                     {
-                        item.Checked = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Removes unchecked rows. Checked rows stay when no group is checked; otherwise they are
-        /// tested against the field's GroupCollection for each checked group.
-        /// </summary>
-        private void RemoveNotChecked()
-        {
-            foreach (ListViewItem item in listViewFields.Items)
-            {
-                if (!item.Checked)
-                {
-                    listViewFields.Items.Remove(item);
-                }
-                else
-                {
-                    List<string> groups = new List<string>();
-                    foreach (ListViewItem g in listViewGroups.Items)
-                    {
-                        if (g.Checked)
+                        if (groups.Contains(field.GroupCollection[i]))
                         {
-                            groups.Add(g.Tag as string);
+                            return false;
                         }
                     }
-                    if (groups.Count > 0)
-                    {
-                        bool fieldKnown = false;
-                        bool fieldFoundInGroup = false;
-                        foreach (string group in groups)
-                        {
-                            foreach (Field field in _filter.Fields)
-                            {
-                                if (field.Name == item.Tag.ToString())
-                                {
-                                    fieldKnown = true;
-                                    if (field.GroupCollection.Count > 0)
-                                        for (int i = 0; i < field.GroupCollection.Count; i++)
-                                        {
-                                            if (field.GroupCollection[i] == group)
-                                                fieldFoundInGroup = true;
-                                        }
-                                }
-                            }
-                        }
-                        if (fieldKnown && !fieldFoundInGroup)
-                            listViewFields.Items.Remove(item);
-                    }
-                }
-            }
+                }
+            }
+            return fieldKnown;
+        }
+
+        /// <summary>
+        /// Copies the check marks of the rows on screen to _checkedFields. Names without a row are
+        /// left alone, so a hidden field keeps the mark it had when its row was removed.
+        /// </summary>
+        private void RememberCheckedFields()
+        {
+            foreach (ListViewItem item in listViewFields.Items)
+            {
+                string name = item.Tag as string;
+                if (item.Checked)
+                {
+                    _checkedFields.Add(name);
+                }
+                else
+                {
+                    _checkedFields.Remove(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Records the row order after a move. Example: with A, B, C, D recorded and only D, B on
+        /// screen in that order, the record becomes A, D, C, B.
+        /// </summary>
+        private void RememberFieldOrder()
+        {
+            // Distinct, since a name saved twice has two rows but only one place in the record.
+            List<string> visible = listViewFields.Items.Cast<ListViewItem>()
+                .Select(row => row.Tag as string).Distinct().ToList();
+            int next = 0;
+            for (int i = 0; i < _arrangedFields.Count; i++)
+            {
+                // Visible names share out the places they already hold; hidden names stay put.
+                if (visible.Contains(_arrangedFields[i]))
+                {
+                    _arrangedFields[i] = visible[next];
+                    next++;
+                }
+            }
+            // Names left over have no place yet and go to the end.
+            _arrangedFields.AddRange(visible.Skip(next));
+        }
+        /// <summary>
+        /// Puts the rows in the order recorded in _arrangedFields. Rows without a recorded place
+        /// follow in their current order, since OrderBy is stable.
+        /// </summary>
+        private void ApplyArrangedOrder()
+        {
+            List<ListViewItem> rows = listViewFields.Items.Cast<ListViewItem>().OrderBy(row =>
+            {
+                int index = _arrangedFields.IndexOf(row.Tag as string);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+
+            // An item still in the list cannot be added again, so the list is cleared first.
+            listViewFields.Items.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                listViewFields.Items.Add(row);
+            }
+            this.SetMoveButtons();
         }
 
         ///<summary>
@@ -420,6 +493,7 @@
                     // Removing a row clears its selection, so the inserted row is reselected to
                     // stay the move target.
                     listViewFields.Items.Insert(index - 1, ii).Selected = true;
+                    this.RememberFieldOrder();
                 }
             }
             this.SetMoveButtons();
@@ -442,6 +516,7 @@
                     ListViewItem ii = item;
                     listViewFields.Items.RemoveAt(index);
                     listViewFields.Items.Insert(index + 1, ii).Selected = true;
+                    this.RememberFieldOrder();
                 }
             }
             this.SetMoveButtons();
@@ -528,8 +603,8 @@
         }
         private void listViewGroups_Click(object sender, EventArgs e)
         {
-            // Any click on the groups list turns on reordering in listViewGroups_ItemChecked for
-            // the rest of the control's life.
+            // Any click on the groups list turns on the default group order in
+            // listViewGroups_ItemChecked, which applies as long as no row has been moved by hand.
             _sys = false;
         }
         private void btCancel_Click(object sender, EventArgs e)
